The animation helpers for the carousel repeat the same setup in every overload. The DoubleAnimation is built the same way each time, with To, a duration in milliseconds and an optional easing. So are the steps that attach it to a storyboard, and the create, hook Completed and Begin sequence in the self-starting variants. Any fix to how a timeline is built or attached has to be copied into four or five places and can easily drift. Each behaviour should live in one place, and every overload should behave exactly as it does now for its callers.

There are five AddAnimation overloads. The first takes a finished Timeline, adds it to the storyboard's Children and calls Storyboard.SetTarget and Storyboard.SetTargetProperty. The other four each build a new DoubleAnimation in the same way. They set To to toValue and Duration to TimeSpan.FromMilliseconds(duration), and they set EasingFunction only when one is passed. Then they repeat the same three attach calls that the first overload already performs. The last two overloads also create their own Storyboard, hook up completed when it is not null, and call Begin. The only difference between them is that the fifth sets BeginTime from startingDuration.

Nothing is broken today. The problem is duplication. The "build a DoubleAnimation from milliseconds" logic appears four times, the attach logic five times, and the start-it-now logic twice. The easing rule is a good example of the risk: it keeps the timeline's default unless an easing is passed. If someone changes that rule in one overload and forgets the others, the overloads stop matching, and nothing in the type system catches it.

I will factor the construction into a private static CreateDoubleAnimation(duration, toValue, easingFunction) that returns the configured DoubleAnimation. The storyboard overloads then delegate attachment to the existing Timeline-taking AddAnimation instead of repeating its three calls. That overload already does exactly this job and is public, so reusing it makes it the single place where a timeline gets its target. The self-starting overloads get a private BeginAnimation(element, timeline, propertyPath, completed). It creates the Storyboard, subscribes completed before anything starts, attaches through the same Timeline overload, and calls Begin.

The code suggests another route: make the fourth overload call the fifth with a startingDuration of 0. I do not take it. The fourth overload never touches BeginTime today, and writing an explicit zero changes the timeline's local value even if the effect looks the same. A shared begin helper keeps the fourth overload's timeline identical to what it builds now. It also keeps the comment about attaching Completed before Begin true, because that comment moves into the helper with the code it describes. The from/to overload keeps its own line that sets From after the shared builder runs, so the builder stays free of a parameter that only one caller needs.

The order of some property assignments changes slightly. From is now set after To and Duration, and in the delayed overload BeginTime is set before the target rather than after. None of these are read until the storyboard runs, so the order has no effect. The call to storyboard.AddAnimation(element, timeline, propertyPath) with a DoubleAnimation can only bind to the Timeline overload. The other storyboard overloads expect doubles in the third position. The DependencyObject overloads, which a Storyboard would also qualify for, expect a string as the second argument, and element is not one. So there is no overload ambiguity.

Two examples show the behaviour is unchanged. Take a storyboard overload called with duration 300, toValue 1 and no easing. It currently produces a DoubleAnimation with To 1, Duration 0.3 seconds, no From and the default easing, added to the caller's storyboard and not started. After the change it produces exactly the same timeline, added the same way. Now take the delayed overload with duration 300, startingDuration 200 and a completed handler. Today that gives a fresh storyboard with BeginTime 0.2 seconds, a 0.3 second animation, the handler attached and Begin called. After the change it gives the same result, so Completed still fires roughly 500 ms after Begin.

No public signature changes, and the default values of the optional parameters stay where they are. Callers that pass arguments positionally or by name compile and behave as before. The two new members are private, so no other file can come to depend on them. The doc comments on the public overloads still describe their behaviour accurately, because each one still does what its summary says.

A test should pin each overload's resulting timeline. For the storyboard overloads, Children should gain exactly one DoubleAnimation with the expected To, Duration and From (null for the to-only form), and the target property should equal the path passed in. The easing should be left alone when null is passed and set when one is given. For the self-starting overloads, a test should check that completed is invoked, that omitting it causes no failure, and that the delayed form carries BeginTime equal to startingDuration in milliseconds.

@@ -34,14 +34,8 @@
             DependencyObject element, double duration, double toValue, string propertyPath, 
             EasingFunctionBase easingFunction = null)
         {
-            var timeline = new DoubleAnimation();
-            timeline.To = toValue;
-            timeline.Duration = TimeSpan.FromMilliseconds(duration);
-            if (easingFunction != null)
-                timeline.EasingFunction = easingFunction;
-            storyboard.Children.Add(timeline);
-            Storyboard.SetTarget(timeline, element);
-            Storyboard.SetTargetProperty(timeline, propertyPath);
+            storyboard.AddAnimation(element, CreateDoubleAnimation(duration, toValue, easingFunction),
+                propertyPath);
         }
         /// <summary>
         /// Because From is set, the property jumps to fromValue when the storyboard starts. For
@@ -52,15 +46,9 @@
             DependencyObject element, double duration, double fromValue, double toValue, 
             string propertyPath, EasingFunctionBase easingFunction = null)
         {
-            var timeline = new DoubleAnimation();
+            var timeline = CreateDoubleAnimation(duration, toValue, easingFunction);
             timeline.From = fromValue;
-            timeline.To = toValue;
-            timeline.Duration = TimeSpan.FromMilliseconds(duration);
-            if (easingFunction != null)
-                timeline.EasingFunction = easingFunction;
-            storyboard.Children.Add(timeline);
-            Storyboard.SetTarget(timeline, element);
-            Storyboard.SetTargetProperty(timeline, propertyPath);
+            storyboard.AddAnimation(element, timeline, propertyPath);
         }
         /// <summary>
         /// Starts at once and does not return the storyboard it creates, so the caller cannot stop
@@ -70,20 +58,8 @@
             double duration, double toValue, EasingFunctionBase easingFunction=null,
             EventHandler<object> completed = null)
         {
-            var timeline = new DoubleAnimation();
-            timeline.To = toValue;
-            timeline.Duration = TimeSpan.FromMilliseconds(duration);
-            if (easingFunction != null)
-                timeline.EasingFunction = easingFunction;
-            var storyboard = new Storyboard();
-            // The handler is attached before Begin is called, so the storyboard's completion is
-            // never missed.
-            if (completed != null)
-                storyboard.Completed +=completed; 
-            storyboard.Children.Add(timeline);
-            Storyboard.SetTarget(timeline, element);
-            Storyboard.SetTargetProperty(timeline, propertyPath);
-            storyboard.Begin();
+            BeginAnimation(element, CreateDoubleAnimation(duration, toValue, easingFunction),
+                propertyPath, completed);
         }
         /// <summary>
         /// startingDuration delays the start through BeginTime. For example, startingDuration 200
@@ -94,18 +70,36 @@
             double duration,double startingDuration, double toValue, EasingFunctionBase easingFunction = null,
             EventHandler<object> completed = null)
         {
+            var timeline = CreateDoubleAnimation(duration, toValue, easingFunction);
+            timeline.BeginTime = TimeSpan.FromMilliseconds(startingDuration);
+            BeginAnimation(element, timeline, propertyPath, completed);
+        }
+        /// <summary>
+        /// Builds the DoubleAnimation shared by every overload: To and a duration in milliseconds,
+        /// with the easing set only when one is passed.
+        /// </summary>
+        private static DoubleAnimation CreateDoubleAnimation(double duration, double toValue,
+            EasingFunctionBase easingFunction)
+        {
             var timeline = new DoubleAnimation();
             timeline.To = toValue;
             timeline.Duration = TimeSpan.FromMilliseconds(duration);
             if (easingFunction != null)
                 timeline.EasingFunction = easingFunction;
+            return timeline;
+        }
+        /// <summary>
+        /// Wraps the timeline in a storyboard of its own and starts it at once.
+        /// </summary>
+        private static void BeginAnimation(DependencyObject element, Timeline timeline,
+            string propertyPath, EventHandler<object> completed)
+        {
             var storyboard = new Storyboard();
+            // The handler is attached before Begin is called, so the storyboard's completion is
+            // never missed.
             if (completed != null)
                 storyboard.Completed += completed;
-            storyboard.Children.Add(timeline);
-            Storyboard.SetTarget(timeline, element);
-            Storyboard.SetTargetProperty(timeline, propertyPath);
-            timeline.BeginTime = TimeSpan.FromMilliseconds(startingDuration);
+            storyboard.AddAnimation(element, timeline, propertyPath);
             storyboard.Begin();
         }
     }
